On the fee confirmation grid, several payments can be selected at once, but only the last selected one is actually confirmed, and nothing tells the user. Selecting more than one payment should be refused with a clear message, leaving the user on the grid to pick a single payment.

Today GetSelectedFeePayment walks every selected row of the gFeeConfirmGrid state. Each cell bound to FeePayment.PaymentKey is parsed and saved under m_PaymentKey, so every row overwrites the key saved by the one before. It returns Success whenever at least one row is selected. OnFeeConfirmGridNext therefore moves to the detail page, which shows only the last row it saw. If a user selects the payments with keys 5 and 9, the saved key becomes 9, and payment 5 is silently ignored. The user probably thinks both are being confirmed.

The detail page, the confirm-amount box and the receipt all handle a single payment. I don't want to make them loop over several. The narrower and safer change is to reject a multi-row selection at the point where the key is chosen. The empty-selection branch already shows a pattern: it opens a message box, stores the invalid key 1 so the next page shows no payment data, and returns Result.NoDataFound. OnFeeConfirmGridNext already treats that code as "stay on the grid". Reusing the same three steps means OnFeeConfirmGridNext needs no logic change, only a corrected comment. That comment currently says any selection moves on to the detail page.

With the new check, a selection of two or more rows opens "Only one payment can be confirmed at a time", saves 1 as the payment key and returns NoDataFound, so no navigation happens. Keys 5 and 9 selected now give that message instead of a detail page for 9. A single selected row with key 5 still saves 5 and moves on, as before. An empty selection keeps its existing message and result. The comment in the row loop says the last of several rows wins; that is no longer reachable, so it has to describe the single-row case. The grid's multi-select setting is probably defined in the page markup. I leave that alone, because enforcing the rule server-side also covers clients that post several rows.

A test should select two rows in gFeeConfirmGrid, call OnFeeConfirmGridNext, and expect NoDataFound with the current page still TradeFeeConfirmGrid.aspx. A second case with one row should still reach the detail page.

@@ -279,8 +279,8 @@
       Result _result = Result.Success;
 
       _result = GetSelectedFeePayment();
-      // GetSelectedFeePayment returns only Success or NoDataFound. Any selection therefore moves
-      // to the detail page.
+      // GetSelectedFeePayment returns only Success or NoDataFound. Exactly one selected payment
+      // moves to the detail page; no selection or several selections keep the user on the grid.
       if (_result.Code != Result.NoDataFound.Code)
       {
         SetViewPage(PagePath + "/TradeFeeConfirmDetail.aspx");
@@ -412,7 +412,15 @@
         GridState gFeePayment = GetControlValue(sGridID) as GridState;      
         if (gFeePayment != null)
         {
-          if (gFeePayment.SelectedRows.Count > 0)
+          if (gFeePayment.SelectedRows.Count > 1)
+          {
+            // Only a single payment can be shown and confirmed on the detail page.
+            OpenMessageBox("Only one payment can be confirmed at a time");
+            // store an invalid value so that no payment info will be shown in the next page
+            SaveStateValue(m_PaymentKey, 1);
+            _result = Result.NoDataFound;
+          }
+          else if (gFeePayment.SelectedRows.Count > 0)
           {
             foreach (GridState.GridRow row in gFeePayment.SelectedRows)
             {
@@ -421,8 +429,7 @@
                 if (cell.Column.ID != null && cell.Column.Bind.CompareTo("FeePayment.PaymentKey") == 0)
                 {
                   int nPaymentKey = Int32.Parse(cell.Value.ToString());
-                  // Each matching cell overwrites the saved key. With several rows selected, the
-                  // last one wins.
+                  // Only one row is selected here, so its key is the one saved.
                   SaveStateValue(m_PaymentKey, nPaymentKey);
                 }
               }
